InitializeLocalizedText on the info-graphic tutorial panel spells out the same show-or-hide rule five times, once for each label. Any adjustment to how a label appears has to be repeated five times by hand, and one missed copy would leave a single label behaving differently from the rest of the panel. Please rework the method so that the rule exists once and every label follows it. Existing calls must keep compiling, and the panel must look exactly as it does today: labels given text show it, and all others are hidden.

InitializeLocalizedText takes five optional strings, each defaulting to the empty string, and pairs each with one label. For every pair it asks whether the string differs from the empty string. If so, it activates the label's game object and sets the text; if not, it deactivates the game object. That is nine lines per label, written out five times, and the only things that vary between the copies are the label field and the parameter.

The behaviour itself is sound. The weakness is that nothing ties the five copies together. Somebody who wants labels to appear differently, say with a fade or with trimmed text, has to find and alter all five in the same way. Missing one compiles cleanly and shows up only on a tutorial step that happens to use that label. Mixing up a field and a parameter while copying is just as easy and just as quiet. The status copy already differs from its neighbours in spacing, with if( where they have if (, which is harmless but shows that the copies are maintained separately.

So I want the rule in one private method that takes a label and its text, with InitializeLocalizedText reduced to five calls. I call it SetLabelText. Each call then puts the field next to the parameter on one line, so a wrong pairing such as the top tooltip label receiving the left tooltip text stands out at a glance. In the long form the two names are spread over several lines and have to be matched up by eye.

I considered looping over an array of labels and an array of texts. That would also leave one copy of the rule, but it would pair label and text by position in two separate lists, which is exactly the kind of mistake I want to make harder. It would also allocate arrays on each call for no benefit. The parameters are named individually and callers can use those names, so five explicit calls match the signature better.

Another option is to hide all five labels first and then show the ones with text. That reads briefly, but a label that is visible before and after the call would be switched off and on again, triggering its disable and enable handling along the way. Today a label that stays visible only receives SetActive(true). I keep the two-branch form so that each label still gets one SetActive call per initialization.

The condition has to move over unchanged. Replacing it with string.IsNullOrEmpty is tempting, but that would alter what happens for null: at present null differs from the empty string, so the label is activated and null is handed to SetText. A string of spaces likewise counts as text and shows its label. Whether either case deserves different treatment is a separate question, and a restructuring that promises the same panel should not answer it in passing. Having the comparison in one place makes it simple to revisit later.

Take a call that passes only statusLocalizedText with the value "Correct". Under the present lines the instructions label and the top tooltip are deactivated, the status label is activated and set to "Correct", and then the left tooltip and the n-back label are deactivated. Under the new lines, SetLabelText runs five times in that same order. It receives the empty string four times and takes the hiding branch, and it receives "Correct" once and takes the showing branch. The panel ends up identical.

Now take a reused panel, where the first call passes "2-back" as currentNBackLocalizedText and a second call passes only "Press the button" as instructions. Today the second call shows the instructions and deactivates the n-back label, whose text component still holds "2-back" while hidden. The new method does the same: the hiding branch does not clear the text. That leftover string is never displayed as the current one, because showing the label again goes through the branch that sets new text.

The order of work also stays put, both across labels and within one. Labels are handled as instructions, top tooltip, status, left tooltip, n-back, and a shown label is activated before its text is set. If a label reference were missing in the inspector, the failure would still occur at that label, with the earlier ones already processed. The only difference is one extra frame in the stack trace, and the frame beneath it still points to the call for that label.

For callers nothing moves. The signature, the parameter names and the defaults are untouched, which matters because named arguments bind to those names. NearTransferEngine fetches this component from its second slide and passes configuration.NBackTutorialInfographicInstructionsText as the first argument, and that call compiles and behaves as before. The serialized label fields keep their names, so references assigned in scenes or prefabs should survive. The new method is private and static, since it needs nothing from the instance beyond what it is handed.

A test should build the component with five text labels and pin the pairing down. Passing five distinct strings should put each one on its own label with all five active, which catches a swapped argument. Passing one string at a time should leave exactly one label active. A call with no arguments should hide everything, a second call should hide what the first one showed, and a single space should still show its label. The fields are private, so the test would probably have to assign them through serialization or reflection.

@@ -45,56 +45,38 @@
         public void InitializeLocalizedText(string instructionsLocalizedText = "", string nLevelTooltipLocalizedTextTop = "", string statusLocalizedText = "",
             string nLevelTooltipLocalizedTextLeft = "", string currentNBackLocalizedText = "")
         {
-            if (instructionsLocalizedText != "")
+            SetLabelText(instructionsText, instructionsLocalizedText);
+
+            SetLabelText(nLevelTooltipTextTop, nLevelTooltipLocalizedTextTop);
+
+            // Status is hidden unless given text, like the other labels.
+            SetLabelText(statusText, statusLocalizedText);
+
+            SetLabelText(nLevelTooltipTextLeft, nLevelTooltipLocalizedTextLeft);
+
+            // The n-back text is the last label, checked the same way as the other four.
+            SetLabelText(currentNBackText, currentNBackLocalizedText);
+        }
+
+        #endregion
+
+        #region Label Display
+
+        /// <summary>
+        /// The one rule every label follows: text other than the empty string shows the label with
+        /// that text, the empty string hides it. A hidden label keeps its old text, which is
+        /// replaced the next time the label is shown.
+        /// </summary>
+        private static void SetLabelText(TextMeshProUGUI label, string localizedText)
+        {
+            if (localizedText != "")
             {
-                instructionsText.gameObject.SetActive(true);
-                instructionsText.SetText(instructionsLocalizedText);
+                label.gameObject.SetActive(true);
+                label.SetText(localizedText);
             }
             else
             {
-                instructionsText.gameObject.SetActive(false);
-            }
-
-            if (nLevelTooltipLocalizedTextTop != "")
-            {
-                nLevelTooltipTextTop.gameObject.SetActive(true);
-                nLevelTooltipTextTop.SetText(nLevelTooltipLocalizedTextTop);
-            }
-            else
-            {
-                nLevelTooltipTextTop.gameObject.SetActive(false);
-            }
-
-            // Status is hidden unless given text, like the other labels.
-            if(statusLocalizedText != "")
-            {
-                statusText.gameObject.SetActive(true);
-                statusText.SetText(statusLocalizedText);
-            }
-            else
-            {
-                statusText.gameObject.SetActive(false);
-            }
-
-            if (nLevelTooltipLocalizedTextLeft != "")
-            {
-                nLevelTooltipTextLeft.gameObject.SetActive(true);
-                nLevelTooltipTextLeft.SetText(nLevelTooltipLocalizedTextLeft);
-            }
-            else
-            {
-                nLevelTooltipTextLeft.gameObject.SetActive(false);
-            }
-
-            // The n-back text is the last label, checked the same way as the other four.
-            if (currentNBackLocalizedText != "")
-            {
-                currentNBackText.gameObject.SetActive(true);
-                currentNBackText.SetText(currentNBackLocalizedText);
-            }
-            else
-            {
-                currentNBackText.gameObject.SetActive(false);
+                label.gameObject.SetActive(false);
             }
         }
 
